The air-strike tests cover only two moments: one shot from the default stock, and the popup that appears when the stock is empty. Nothing checks that the stock keeps counting down across several strikes. Nothing checks that the default stock runs out and then brings up the popup, or that a refill from the video actually pays for more strikes. Nothing checks that closing the popup without watching leaves the player with nothing. These are the paths a player meets in a real level. They should be pinned end to end so that a broken count or a stuck timeScale is caught.

Two tests in this class cover air strikes today. AnAirStrikeSpendsOneAndFliesToThePlayer starts a level and fires once through Do("InGameController.FireAirStrike"). It checks that the count text reads "1" and that the button is disabled. It checks that the spawned air_strike_movement closes 35 to 45 units on the player in its first second. Three seconds after firing, the button is interactable again and the strike reads as false. WithNoStrikesLeftThePopupStopsTimeUntilClosedOrAVideoRefills stores TotalAirStrike as 0 before StartLevel. It checks that FireAirStrike opens the popup and sets timeScale to 0, and that CloseAirStrikePop puts it back to 1. It then presses fire again and calls WatchVideo, and after 0.1 seconds the count reads "2", time runs and the popup is hidden.

So each test pins a single transition. The stock is seen to go from its default to "1" and from 0 to "2", and nothing more. A game that showed "1" forever after the first shot would pass. So would one that refilled the label but not the stock behind it, or one whose close button restored time but left the popup or count wrong. The weakness is coverage of the whole cycle, and the stock is the part of the air-strike feature that a player spends and earns.

I want to cover that cycle with more tests and sharpen the existing two, without loosening anything. The first sharpening goes at the end of the single-shot test. After the strike has landed and is gone, the count should still read "1". Landing a strike should not give the charge back. That assertion costs one line and closes an obvious gap in the present test.

The second sharpening goes in the empty-stock test. It presses FireAirStrike a second time before WatchVideo, and its comment already calls this "the reopened popup". Yet it never checks that the popup really is open again or that time has stopped again. I assert both there, so the claim in the comment is checked rather than assumed.

Then come the new cases. The first runs the default stock down. It fires, lets the strike land, and checks "1" with the button interactable again, which the current test already shows happens after three seconds. It fires again and checks "0" with timeScale still at 1, since spending the last strike should not stop time. A third direct FireAirStrike call should then open the popup with timeScale 0 and spawn no air_strike_movement. Under the present tests only the first "1" is pinned for this input. With the new case the sequence 1, 0, popup is pinned.

The second case starts from a stored stock of 0. It opens the popup, watches the video and runs 0.1 seconds, as the existing test does once it has reopened the popup. Then it spends the refill. Two landed strikes should read "1" and then "0", and a further press should bring the popup back with time stopped. Today the input "stock 0, watch video" is pinned only as far as the label showing "2". The new case proves that the 2 is real stock.

The third case also starts from 0, and it presses fire and closes the popup three times over. After each close the popup should be inactive, timeScale should be 1 and the count should still read "0". At the end no strike object should exist. The existing test checks only the timeScale after one close. Repeating the round catches a close that refills by accident, or a second opening that fails to stop time.

The fourth case stores a stock of 1. One landed strike should leave "0" and the next press should open the popup. This pins that the stored TotalAirStrike value is read as it is, not just that 0 is special. I deliberately choose 1 rather than something above the default, because I do not know whether the game caps the stock. A value above 2 could pin a behaviour nobody has settled.

Most of these cases repeat one step: fire through Do, find the spawned strike, run three seconds and check it is gone. I put that step in a small private helper at the bottom of the class. It asserts the strike exists right after firing and is destroyed three seconds later, the same span the single-shot test uses. I leave the interactable check out of the helper on purpose. After the last charge is spent the button may well stay disabled, and the helper must not pin that either way. The tests check the button only where the current suite already shows it, after a strike fired from a stock of 2 has landed. A second helper stores TotalAirStrike, calls StartLevel and returns the InGameController. This mirrors the SetInt-then-StartLevel order the empty-stock test uses, because the game reads the stock when the scene loads.

I considered folding the new runs into the existing two tests instead. Those tests already read as single stories, one about the flight and one about the popup, and growing them would blur what each failure means. I also considered a Theory over starting stocks, but the cases differ in shape. One refills from a video, one only closes, one spends the default. Separate facts keep each comment honest.

There are some edge cases to get right. FireAirStrike is called directly on the controller for the presses that should open the popup. That matches the empty-stock test, and it avoids depending on whether Do goes through the button's interactable state. The checks that no strike was spawned use Object.FindObjectOfType<air_strike_movement>() and Assert.Null. When nothing is found that call returns a plain null, and destroyed objects are not returned. The existing single-shot test relies on Assert.False(strike) for a destroyed object, so Assert.True(strike) in the helper compiles and reads the same way. Every case that leaves the popup open closes it at the end, so no test finishes with timeScale at 0. Play probably resets it between tests anyway, but I do not want to rely on that.

Nothing in the scene setup or the other tests changes. StartLevel, Seed and Run are used as they are, and the header comment gets one sentence. That sentence says the air-strike cases store their stock under TotalAirStrike before StartLevel and wait the three seconds a strike takes to land and be destroyed. Without it, a reader of the helper would have to work out where the three seconds come from.

@@ -5,7 +5,8 @@
  * Type.Method, Type.Method:argument, key:Name or wait:seconds to Program.Do. StartLevel seeds
  * level 1 with a completed count of 2, loads the scene and picks the AK-74, after which the first
  * wave is running. The assertions read HUD texts, active flags and the PlayerPrefs keys the game
- * writes.
+ * writes. The air-strike cases store their stock under TotalAirStrike before StartLevel and wait
+ * the three seconds a strike takes to land and be destroyed.
  */
 using System.Linq;
 using UnityEngine;
@@ -281,6 +282,29 @@
         Run(2);
         Assert.True(controls.AirStrikeButton.interactable);
         Assert.False(strike);
+        // Landing the strike leaves the spent stock as it was.
+        Assert.Equal("1", controls.AirStrikeCount.text);
+    }
+
+    [Fact]
+    public void TheDefaultStockRunsOutAfterTwoStrikesAndTheThirdPressOpensThePopup()
+    {
+        StartLevel();
+        InGameController controls = Find<InGameController>();
+        // The first strike leaves one and the button works again once it has landed. The second
+        // empties the stock without stopping time.
+        FireAndLand(controls);
+        Assert.Equal("1", controls.AirStrikeCount.text);
+        Assert.True(controls.AirStrikeButton.interactable);
+        FireAndLand(controls);
+        Assert.Equal("0", controls.AirStrikeCount.text);
+        Assert.Equal(1f, Time.timeScale);
+        // A third press spawns no strike; it opens the popup and stops time instead.
+        controls.FireAirStrike();
+        Assert.True(controls.AirStrikePopUp.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Null(Object.FindObjectOfType<air_strike_movement>());
+        controls.CloseAirStrikePop();
     }
 
     [Fact]
@@ -297,6 +321,8 @@
         controls.CloseAirStrikePop();
         Assert.Equal(1f, Time.timeScale);
         controls.FireAirStrike();
+        Assert.True(controls.AirStrikePopUp.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
         // Watching the video from the reopened popup refills the stock to 2 within 0.1 seconds,
         // restores time and hides the popup.
         controls.WatchVideo();
@@ -304,6 +330,57 @@
         Assert.Equal("2", controls.AirStrikeCount.text);
         Assert.Equal(1f, Time.timeScale);
         Assert.False(controls.AirStrikePopUp.activeSelf);
+    }
+
+    [Fact]
+    public void ARefilledStockFiresTwiceBeforeThePopupReturns()
+    {
+        InGameController controls = StartWithStrikes(0);
+        controls.FireAirStrike();
+        controls.WatchVideo();
+        Run(0.1f);
+        // The refill of 2 pays for two strikes, each counted off as it is fired, and the press
+        // after them opens the popup again.
+        FireAndLand(controls);
+        Assert.Equal("1", controls.AirStrikeCount.text);
+        FireAndLand(controls);
+        Assert.Equal("0", controls.AirStrikeCount.text);
+        controls.FireAirStrike();
+        Assert.True(controls.AirStrikePopUp.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+        controls.CloseAirStrikePop();
+    }
+
+    [Fact]
+    public void ClosingThePopupRefillsNothingAndEachPressOpensItAgain()
+    {
+        InGameController controls = StartWithStrikes(0);
+        // Three rounds of pressing and closing leave the stock at 0, spawn no strike and hand
+        // time back each time.
+        for (int round = 0; round < 3; round++)
+        {
+            controls.FireAirStrike();
+            Assert.True(controls.AirStrikePopUp.activeSelf);
+            Assert.Equal(0f, Time.timeScale);
+            controls.CloseAirStrikePop();
+            Assert.False(controls.AirStrikePopUp.activeSelf);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal("0", controls.AirStrikeCount.text);
+        }
+        Assert.Null(Object.FindObjectOfType<air_strike_movement>());
+    }
+
+    [Fact]
+    public void AStoredStockOfOneAllowsOneStrike()
+    {
+        // A stored stock of 1 is read as it stands: one strike empties it and the next press
+        // opens the popup.
+        InGameController controls = StartWithStrikes(1);
+        FireAndLand(controls);
+        Assert.Equal("0", controls.AirStrikeCount.text);
+        controls.FireAirStrike();
+        Assert.True(controls.AirStrikePopUp.activeSelf);
+        controls.CloseAirStrikePop();
     }
 
     [Fact]
@@ -319,4 +396,23 @@
         Do("InGameController.ChangeWeapon");
         Assert.Equal(new[] { true, false, false }, weapons.weaponOrder.Select(w => w.activeSelf));
     }
+
+    // Stores the air-strike stock, starts level 1 and returns the in-game controls.
+    InGameController StartWithStrikes(int stock)
+    {
+        PlayerPrefs.SetInt("TotalAirStrike", stock);
+        StartLevel();
+        return Find<InGameController>();
+    }
+
+    // Fires one strike as the HUD button does and runs the three seconds after which the strike
+    // object is gone.
+    void FireAndLand(InGameController controls)
+    {
+        Do("InGameController.FireAirStrike");
+        air_strike_movement strike = Find<air_strike_movement>();
+        Assert.True(strike);
+        Run(3);
+        Assert.False(strike);
+    }
 }
